When an import layout points at something the file does not contain, the import stops with a bare framework message. A missing Excel column gives no hint of the system field involved. A short CSV or TXT line only says that an index is out of range. The person importing cannot tell what to correct.

The message should name the field and say what is wrong: the missing column and the columns the sheet has, or the line and value position. ArgumentException and IndexOutOfRangeException should stay, except that a null Excel source column also gives a plain ArgumentException. Successful imports must not change.

The two places that copy a source value into a system column both trust the layout completely. In the Excel branch the value comes from dRow indexed by SourceField, and in the text branch it comes from rowdata indexed by SourceFieldId. When the layout and the file disagree, the failure comes out of the framework, and its text is written for a programmer and not for someone importing a statement.

The Excel case is the milder one. If Amount is mapped to a column called Value and the sheet has Date, Details and Total, the DataRow indexer throws an ArgumentException saying that the column Value does not belong to the table. That names the wrong half of the problem: the user thinks in terms of the Amount field, and nothing tells them what the sheet does offer. With the new lines the message says that the field 'Amount' is mapped to the column 'Value', that the sheet has no column with that name, and that the columns are 'Date', 'Details', 'Total'. The likely correction, Total, is then in front of them.

The text case is worse. Take a CSV file whose first line is a heading, whose second is "2024-01-05,Rent,500.00" and whose third is "2024-01-06,Fuel", with Amount mapped to SourceFieldId 2. The third line splits into two values, so index 2 raises an IndexOutOfRangeException with the stock wording about array bounds. There is no line, no field and no position, and in a long file the user would have to hunt for the short line. The new message reads that line 3 of the file has 2 value(s), but the field 'Amount' is mapped to value 3.

The numbers in that message need care. The loop index i starts at 1 for CSV and 0 for TXT, but in both cases it indexes the full array of lines, so i + 1 is the line number a text editor shows, heading included. SourceFieldId is used directly as an array index, so it counts from zero, and the message adds one to match how people count values in a line.

I keep the exception types because something further up may distinguish them, and I would have to check that before changing them. ArgumentException stays for the sheet and IndexOutOfRangeException for the text line; only the message differs. The one exception is a null SourceField. Today the indexer is handed null and should answer with ArgumentNullException; the new check catches a null or empty name first and throws a plain ArgumentException saying that no source column is chosen. A handler for ArgumentException still catches both, but one written only for ArgumentNullException would no longer match, so the task says so openly.

An obvious alternative is to wrap the copying in a try block and rethrow with a nicer text. I prefer checking first. A catch around the assignment would also take in any ArgumentException raised while storing the value in the new row, and would then blame a missing column for it. The explicit condition fires for exactly the situation that the message describes. For the sheet it uses Contains on the column collection, which, like the indexer, ignores case, so a layout saying "amount" still finds a lone column called "Amount".

Another option is to validate the whole layout before reading any rows and report every mismatch together. That suits the Excel side, where a missing column is missing for every row, but it changes when the failure happens: a sheet without data rows would start to fail. For text files it does not fit at all, since each line can have its own number of values. Keeping the checks right where the value is read leaves the moment of failure as it is. It does mean a name lookup per copied Excel value, which is small beside reading the workbook.

Leaving the system column empty and carrying on would also avoid the ugly message, but I reject it. An Amount that silently disappears from one line is far more harmful in an import than one that stops, and it would change the results where the wish is only for better wording.

Blank lines deserve their own text. Splitting an empty line gives one empty value, so a stray blank line fails today as soon as a mapping wants the second value or later. Saying that such a line has 1 value would be technically right and confusing, so the message says that the line is blank and suggests removing it. If the only mapping takes the first value, a blank line is still accepted, exactly as now. A negative SourceFieldId also has its own wording, because no line could satisfy it and pointing at the line would mislead.

The wording goes into two private static methods beside the import method, so the nested loops carry just a condition and a throw. They take the mapping itself and read DestField from it. At both points the system field has already been matched with FieldName equal to DestField, so the name in the message is the name of the system column. That makes FieldName text that users read, and I note this in the comment above the field list.

The public surface does not move. CustomLayoutViewModel creates the helper with no arguments and asks it for the system field list, and neither that constructor nor the entries in the list are affected. I still have to check how the code that runs an import presents an exception; it probably shows the message or hands it on, and if it replaces it with a fixed text, that is a separate matter.

Tests should pin down the type and the useful parts of each message: the field, the absent column and the sheet's columns for Excel, and the line, value count and position for text. The CSV example above should report line 3, and the same short line placed first in a TXT file should report line 1. A blank line, a negative position and a null source column each need a case. A file that matches its layout should still produce the same table, including a sheet column that differs from the layout only in case.

@@ -3,7 +3,9 @@
  * field, ordered by FieldIndex. Each mapping copies one source value into the system column named
  * by its DestField; Excel values are found by column name and text values by position. System
  * columns that no mapping fills stay DBNull. An unknown file type yields an empty table with no
- * columns.
+ * columns. A mapping that points at a column or value the file does not have ends the import with
+ * an exception. Its message is written for the person importing: it names the system field and
+ * what the file lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,13 @@
                                 {
                                     foreach (var systemField in systemFieldValueList.Where(x => x.FieldName == maapingField.DestField).OrderBy(x => x.FieldIndex))
                                     {
-                                        // The DataRow indexer throws ArgumentException when the
-                                        // sheet has no column named SourceField.
+                                        // Checked here and not left to the DataRow indexer, whose
+                                        // own message does not name the system field.
+                                        if (String.IsNullOrEmpty(maapingField.SourceField) || !sourceFileData.Columns.Contains(maapingField.SourceField))
+                                        {
+                                            throw new ArgumentException(GetMissingColumnMessage(maapingField, sourceFileData.Columns));
+                                        }
+
                                         newDataRow[systemField.FieldName] = dRow[maapingField.SourceField];
                                     }
                                 }
@@ -83,9 +90,10 @@
                         for (int i = (FileType == (int)TransactionFileTypes.CSV) ? 1 : 0; i < adta.Count(); i++)
                         {
                             // Values are picked by SourceFieldId after a plain split on commas,
-                            // and an index past a line's last value throws
-                            // IndexOutOfRangeException. Mappings with a blank DestField match no
-                            // column here and add nothing.
+                            // and an index outside a line's values throws
+                            // IndexOutOfRangeException with a message giving the line and the
+                            // field. Mappings with a blank DestField match no column here and add
+                            // nothing.
                             var rowdata = adta[i].Split(',');
                             DataRow newDataRow = returnResult.NewRow();
 
@@ -93,6 +101,12 @@
                             {
                                 foreach (var systemField in systemFieldValueList.Where(x => x.FieldName == maapingField.DestField).OrderBy(x => x.FieldIndex))
                                 {
+                                    if (maapingField.SourceFieldId < 0 || maapingField.SourceFieldId >= rowdata.Length)
+                                    {
+                                        // i counts from zero over all lines, the heading included.
+                                        throw new IndexOutOfRangeException(GetMissingValueMessage(maapingField, i + 1, rowdata));
+                                    }
+
                                     newDataRow[systemField.FieldName] = (string)rowdata[maapingField.SourceFieldId];
                                 }
                             }
@@ -109,11 +123,52 @@
             return returnResult;
         }
 
+        // Text for an Excel mapping whose source column is not chosen or not in the sheet. The
+        // sheet's own columns are listed so that the right one can be picked.
+        private static string GetMissingColumnMessage(ImportLayoutMapping mapping, DataColumnCollection sourceColumns)
+        {
+            if (String.IsNullOrEmpty(mapping.SourceField))
+            {
+                return String.Format(
+                    "No source column is chosen for the field '{0}'. Choose one in the import layout and import the file again.",
+                    mapping.DestField);
+            }
+
+            string columnNames = String.Join(", ", sourceColumns.Cast<DataColumn>().Select(x => "'" + x.ColumnName + "'"));
+
+            return String.Format(
+                "The field '{0}' is mapped to the column '{1}', but the sheet has no column with that name. The columns in the sheet are: {2}.",
+                mapping.DestField, mapping.SourceField, columnNames);
+        }
+
+        // Text for a CSV or TXT mapping whose position is not in the line. Lines and values are
+        // both counted from one in the message, while SourceFieldId counts from zero.
+        private static string GetMissingValueMessage(ImportLayoutMapping mapping, int lineNumber, string[] lineValues)
+        {
+            if (mapping.SourceFieldId < 0)
+            {
+                return String.Format(
+                    "No source position is chosen for the field '{0}'. Choose one in the import layout and import the file again.",
+                    mapping.DestField);
+            }
+
+            if (lineValues.Length == 1 && String.IsNullOrWhiteSpace(lineValues[0]))
+            {
+                return String.Format(
+                    "Line {0} of the file is blank, so the field '{1}' has no value there. Remove the line and import the file again.",
+                    lineNumber, mapping.DestField);
+            }
+
+            return String.Format(
+                "Line {0} of the file has {1} value(s), but the field '{2}' is mapped to value {3}. Correct the line or the import layout and import the file again.",
+                lineNumber, lineValues.Length, mapping.DestField, mapping.SourceFieldId + 1);
+        }
+
         public List<ImportExportSystemFieldEntity> GetImportExportSystemFieldEntityList()
         {
             // A fresh list is built on every call. FieldName is both the DataTable column name and
-            // the key matched against DestField. Date, Statement Description and Amount are the
-            // only entries with IsOptional false.
+            // the key matched against DestField, and users read it in the import messages. Date,
+            // Statement Description and Amount are the only entries with IsOptional false.
             List<ImportExportSystemFieldEntity> systemFieldValueList = new List<ImportExportSystemFieldEntity>()
             {
                 new ImportExportSystemFieldEntity { FieldIndex = 1, FieldName = "Date", IsOptional = false },
